When a message is opened from outside the list, the window lays it out and marks it read, but the list beside it is drawn from the read state as it was before that. The row of the message on screen can therefore still look unread. The list should show the opened message as read as soon as it is laid out, so the two panes never contradict each other.

The fault is one of order inside Refresh. It takes center.Read, builds every MessageRow from it, assigns the rows to List, and only at the very end, when the opened message's version differs from shown, calls center.MarkRead. By then each row already holds the result of read.Contains, evaluated by ToList, so nothing that MarkRead does can reach the rows of that pass. The application calls Select with an id on this window, which probably leads straight into this method, so that is the path where the stale row appears.

Take messages 7 and 5, neither read, with center.Selected at 7, shown at null, and an update time of 1000 milliseconds. Under the present lines the row for 7 is built with false as its read argument, then the version "7-1000" is found to be new, the reader gets its document and 7 is marked read, while the list keeps the row made with false. With the new order 7 is marked read first, center.Read is taken afterwards, and its row should be built with true; the row for 5 still gets false. This assumes MarkRead updates Read before it returns, which is probably so but needs checking.

I considered calling Refresh a second time after MarkRead, or relying on the center to announce a change so that another refresh corrects the list. The first rebuilds every row twice for one opening. The second depends on whether MarkRead raises a notification, which I have to check, and even then the first pass puts a wrong list on screen. Settling the opened message before the rows exist removes the problem at its cause. It does mean finding the message in center.Messages rather than in the rows, so I read that list once into a local and use it for both the lookup and the rows, which keeps them from disagreeing within a pass.

The version check has to move along with the marking, because it decides whether anything was opened. I keep its outcome in a local, since shown is updated at the top while the document is still assigned at the bottom, after the visibility settings. With no selected message the version is null, so shown becomes null exactly as it does now, and neither marking nor document building happens. A refresh with "7-1000" already in shown still marks nothing and leaves Reader.Document alone, and an updated message still gets a new version and is marked again. One small difference is that marking now precedes MessageDocument.Of, so if building the document threw, the message would already count as read; I accept that, since shown is already set before that call today.

A test should open an unread message by id and look at the list's items after that single pass, without letting queued dispatcher work run first, since a later refresh could hide the fault. It should find the opened row read and the other unread. A second case should refresh again with the same version and confirm that the document instance is unchanged, and a third should select nothing and confirm that no message is marked.

@@ -55,37 +55,40 @@
 
     private void Refresh()
     {
+        var messages = center.Messages;
+        var selected = messages.FirstOrDefault(message => message.Id == center.Selected);
+        var version = selected == null
+            ? null
+            : string.Create(CultureInfo.InvariantCulture, $"{selected.Id}-{selected.UpdatedAt.ToUnixTimeMilliseconds()}");
+        var opened = version != shown;
+        shown = version;
+        if (selected != null && opened)
+        {
+            // Opening through Select or a refresh also counts as reading it. Marked before the rows
+            // are built, so its own row already shows it as read.
+            center.MarkRead(selected.Id);
+        }
+
         // Programmatic updates below re-enter SelectionChanged; this flag tells it apart from a person
-        // choosing a row, which is what marks one read.
+        // choosing a row.
         refreshing = true;
         var read = center.Read;
-        var rows = center.Messages.Select(message => new MessageRow(message, read.Contains(message.Id))).ToList();
+        var rows = messages.Select(message => new MessageRow(message, read.Contains(message.Id))).ToList();
         List.ItemsSource = rows;
         // Set while refreshing is true, so Choose ignores it.
         List.SelectedItem = rows.FirstOrDefault(row => row.Message.Id == center.Selected);
         refreshing = false;
 
         NoMessages.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        var selected = rows.FirstOrDefault(row => row.Message.Id == center.Selected)?.Message;
 
         Hint.Text = rows.Count == 0 ? L.T("Messages from Lanvovex show up here.") : L.T("Select a message.");
         Hint.Visibility = selected == null ? Visibility.Visible : Visibility.Collapsed;
         Reader.Visibility = selected == null ? Visibility.Collapsed : Visibility.Visible;
 
-        if (selected == null)
+        // Rebuilt only when the opened message changes, not on every store refresh.
+        if (selected != null && opened)
         {
-            shown = null;
-            return;
-        }
-
-        // Rebuilt only when the opened message changes, not on every store refresh.
-        var version = string.Create(CultureInfo.InvariantCulture, $"{selected.Id}-{selected.UpdatedAt.ToUnixTimeMilliseconds()}");
-        if (version != shown)
-        {
-            shown = version;
             Reader.Document = MessageDocument.Of(selected, links.Open);
-            // Opening through Select or a refresh also counts as reading it.
-            center.MarkRead(selected.Id);
         }
     }
 
